The parts of one generated name can disagree about the time. Each specifier reads the clock on its own: the hour, minutes and seconds each go through a provider that is created once and then kept, and Unix time (%s) makes a separate UTC reading. A name made across a second or hour boundary can therefore mix two different instants, and %s need not match the local parts beside it. Every name should be stamped from a single reading taken when it is made, and successive names must still get the current time.

The generator expands a template with one regex replacement. Each `%x` match goes to `Evaluator`, which looks the letter up in `_resolvers` and calls the delegate it finds. The time delegates (%Y, %y, %m, %d, %H, %M, %S) each read a separate property of `DateTimeProvider`. That provider is a `LocalDateTimeProvider` built on first use and stored in `_dateTimeProvider` for the life of the generator. The %s delegate ignores the provider altogether and calls `DateTime.UtcNow` itself.

That gives two possible faults, and which one happens depends on how `LocalDateTimeProvider` behaves. If it reads the clock on every property access, which its name and the header comment ("each resolver reads its values when it runs") suggest, then `img_%H%M%S` makes three separate clock reads. Say the first read lands at 09:59:59.999 and the next one has moved past the hour. The name becomes `img_090000`, almost an hour before the real moment and a time that never happened. The same can happen with the date at midnight: %d can still be the 31st while %m has already moved to the next month. If the provider instead captures the time when it is built, the cached instance stamps every later name with the moment of the first one. Keeping a single provider is wrong in both cases: either it does not coordinate the parts of one name, or it goes stale across names.

The %s fault does not depend on the provider. It reads `DateTime.UtcNow` independently of whatever the provider returns, so `%S_%s` can show local seconds from one instant and Unix seconds from another, one second apart across a boundary.

What I want is one clock reading per `CreateName` call, shared by every specifier in that call, and a new reading on the next call. The natural place for that reading is the top of `CreateName`, just before `regex.Replace`. I take `DateTime.UtcNow` once and derive the local time from it with `ToLocalTime()`. I start from UTC, not from `DateTime.Now`, because converting UTC to local is always unambiguous. Converting local to UTC is not: in the repeated hour when daylight saving ends, a local time maps to two UTC instants, so %s could be off by an hour. Starting from UTC, %s uses exactly the reading the local parts came from.

I pass the two values to the resolvers as arguments and do not store them in a field. A field such as `_now` would also work for a single caller. But it would let two threads calling `CreateName` on the same generator overwrite each other's instant, and the present code has no shared mutable state apart from the lazily built helpers. So `ResolveSpecDelegate` gains two parameters, a local time and a UTC time, and `Evaluator` gains the same two and forwards them. `Replace` then needs a lambda, `match => Evaluator(match, localNow, utcNow)`, that captures the pair, in place of the bare method group. `Evaluator` and the delegate type are both private, so no caller is affected by their signatures.

The resolver table is still built once in the constructor, so it keeps the advantage of not rebuilding a dictionary on every call. Only the lambdas change shape. The time entries format `local.Year`, `local.Month` and so on with the same `D4` and `D2` formats as before, and %y keeps `Year % 100`. %W and %R take the two arguments and ignore them. %W still returns the window name or an empty string, and %R still makes five separate `Randomizer` calls. %s subtracts the Unix epoch from `utc`, not from a fresh `DateTime.UtcNow`, and keeps the `(int)` truncation so its output format does not change.

Once the resolvers read from the passed-in values, nothing uses `DateTimeProvider` or `_dateTimeProvider`. I remove them instead of leaving a lazily built clock that would mislead the next reader into thinking it is the source of the time. `Garsatra.Infrastructure.Helpers` stays imported, because `Randomizer` is probably defined there too. The doc comment that described the lazy creation was attached to the provider, so I move its point to `Randomizer`, which is still created on first use.

Several comments become false and need updating. The file header says time parts come from a local clock provider and that each resolver reads its values when it runs. The `CreateResolvers` summary says the lambdas run at replacement time so every name gets fresh values. The comment above `Replace` names `Evaluator` as the callback. The %s comment should say it shares the instant with the other specifiers. The header's remark that unknown specifiers stay unchanged remains true, because `Evaluator` still starts from `match.Value`.

A worked example: the template is `img_%H%M%S_%s` and the clock reads 2024-03-05 06:59:59.9 UTC on a machine at UTC+3. With the new code, local time is 09:59:59, so the name is `img_095959_1709621999`. That Unix value is 1709596800 for midnight on 5 March plus 25199 seconds. With the present code, a live provider plus a separate `UtcNow` read a moment later can produce `img_090000_1709622000`: the hour from before the boundary, the minutes and seconds from after it, and a Unix stamp that disagrees with the visible hour. A second example is `%d.%m.%Y` at the last instant of 31 December. The new code gives 31.12 of the old year, and the old code could give 31.01 of the new year.

Edge cases: a template with no time specifiers now costs one `UtcNow` read and one `ToLocalTime` call per name. That is negligible and keeps the code simple, compared with building the reading lazily inside the lambda. A template that repeats a specifier, such as `%H-%H`, now always prints the same value twice, which seems to be what anyone writing that template expects. The year-2038 overflow of the `(int)` cast in %s is a separate issue. I leave it alone so that %s output stays exactly as it is today.

A test should stub nothing and check consistency instead. Generate `%Y%m%d%H%M%S|%s` many times. For each result, parse the local part, convert it to UTC, and check that it equals the Unix part truncated to the second, within the daylight-saving caveat. Two calls made a second apart should also give different names, which shows the reading is taken per call and not cached. Unknown specifiers such as `%Q`, and `%%`, should still pass through unchanged.

@@ -2,8 +2,9 @@
  * Expands a file name template by replacing each % followed by one word character with a value: a
  * date or time part, the window name, five random characters or Unix time in seconds. Each match
  * is looked up in a table of resolver delegates built in the constructor, and unknown specifiers
- * stay in the output unchanged. Time parts come from a local clock provider and random characters
- * from a Randomizer, both created on first use, and each resolver reads its values when it runs.
+ * stay in the output unchanged. The clock is read once per name: every time specifier, Unix time
+ * included, is taken from that single instant, so the parts of one name always agree. Random
+ * characters come from a Randomizer created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,6 @@
         #region Fields
 
         private readonly IScreenshotInfo _screenshotInfo;
-
-        private IDateTimeProvider _dateTimeProvider;
 
         private IRandomizer _randomizer;
 
@@ -58,9 +57,16 @@
             // not match and is kept.
             var regex = new Regex(@"%(?<spec>\w)");
 
+            // The clock is read once here and every resolver works from this instant, so a name
+            // such as %H%M%S made at the turn of an hour cannot mix the old hour with the new
+            // minutes, and %s agrees with the local parts. Local time is derived from UTC, which
+            // is unambiguous even in the repeated hour at the end of daylight saving.
+            var utcNow = DateTime.UtcNow;
+            var localNow = utcNow.ToLocalTime();
+
             // Replace calls Evaluator for each match from left to right; for example, img_%H%M at
             // hour 9, minute 5 gives img_0905.
-            return regex.Replace(template, Evaluator);
+            return regex.Replace(template, match => Evaluator(match, localNow, utcNow));
         }
 
         #endregion
@@ -68,13 +74,8 @@
         #region Local properties
 
         /// <summary>
-        /// Created on first use, so a template without time specifiers never builds one.
+        /// Created on first use, so a template without %R never builds one.
         /// </summary>
-        private IDateTimeProvider DateTimeProvider
-        {
-            get { return _dateTimeProvider ?? (_dateTimeProvider = new LocalDateTimeProvider()); }
-        }
-
         private IRandomizer Randomizer
         {
             get { return _randomizer ?? (_randomizer = new Randomizer()); }
@@ -84,7 +85,7 @@
 
         #region Local methods
 
-        private string Evaluator(Match match)
+        private string Evaluator(Match match, DateTime localNow, DateTime utcNow)
         {
             var spec = match.Groups["spec"].Value;
             // Starts from the whole match, so an unknown specifier such as %Q is returned
@@ -93,30 +94,31 @@
 
             ResolveSpecDelegate resolver;
             if (_resolvers.TryGetValue(spec, out resolver))
-                result = resolver();
+                result = resolver(localNow, utcNow);
 
             return result;
         }
 
         /// <summary>
-        /// Each entry is a lambda run at replacement time, so every name gets fresh values. %Y is
-        /// padded to four digits and the other time parts to two. %y is the year modulo 100, so a
-        /// year ending in 07 gives 07. A null window name for %W becomes an empty string.
+        /// Each entry is a lambda run at replacement time with the instant CreateName read for
+        /// this name, so all specifiers of one name share it and every name gets a fresh one. %Y
+        /// is padded to four digits and the other time parts to two. %y is the year modulo 100, so
+        /// a year ending in 07 gives 07. A null window name for %W becomes an empty string.
         /// </summary>
         private void CreateResolvers()
         {
             _resolvers = new Dictionary<string, ResolveSpecDelegate>
                              {
-                                 {"Y", () => string.Format("{0:D4}", DateTimeProvider.Year)},
-                                 {"y", () => string.Format("{0:D2}", DateTimeProvider.Year % 100)},
-                                 {"m", () => string.Format("{0:D2}", DateTimeProvider.Month)},
-                                 {"d", () => string.Format("{0:D2}", DateTimeProvider.Day)},
-                                 {"H", () => string.Format("{0:D2}", DateTimeProvider.Hour)},
-                                 {"M", () => string.Format("{0:D2}", DateTimeProvider.Minutes)},
-                                 {"S", () => string.Format("{0:D2}", DateTimeProvider.Seconds)},
-                                 {"W", () => _screenshotInfo.ResolveSpecifier("W") ?? ""},
+                                 {"Y", (local, utc) => string.Format("{0:D4}", local.Year)},
+                                 {"y", (local, utc) => string.Format("{0:D2}", local.Year % 100)},
+                                 {"m", (local, utc) => string.Format("{0:D2}", local.Month)},
+                                 {"d", (local, utc) => string.Format("{0:D2}", local.Day)},
+                                 {"H", (local, utc) => string.Format("{0:D2}", local.Hour)},
+                                 {"M", (local, utc) => string.Format("{0:D2}", local.Minute)},
+                                 {"S", (local, utc) => string.Format("{0:D2}", local.Second)},
+                                 {"W", (local, utc) => _screenshotInfo.ResolveSpecifier("W") ?? ""},
                                  {
-                                     "R", () =>
+                                     "R", (local, utc) =>
                                               {
                                                   var sb = new StringBuilder();
                                                   // %R always yields exactly five characters, each
@@ -129,12 +131,13 @@
                                               }
                                  },
                                  {
-                                     "s", () =>
+                                     "s", (local, utc) =>
                                               {
-                                                  // Seconds since 1970-01-01, truncated to int, so
+                                                  // Seconds since 1970-01-01 UTC at the same instant
+                                                  // as the other specifiers, truncated to int, so
                                                   // fractions of a second are dropped.
                                                   var durationInSeconds =
-                                                      DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                                                      utc.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
                                                   return string.Format("{0}", (int) durationInSeconds);
                                               }
                                  }
@@ -145,7 +148,7 @@
 
         #region Delegates
 
-        private delegate string ResolveSpecDelegate();
+        private delegate string ResolveSpecDelegate(DateTime localTime, DateTime utcTime);
 
         #endregion
 
